Every handler subscribed to the publishing event is called for every configuration that gets published, so a listener that cares about one configuration has to compare the name itself and ignore the rest. Let a handler subscribe, and later unsubscribe, for one configuration name, so that it only hears about that one. Names match exactly, including case, and a null or empty name is refused. Handlers subscribed the existing way keep receiving everything and run before the name-specific ones. Code that raises the event must not need to change.

The event carries a configuration name and a knowledge object filename, yet nothing in its delivery looks at either. Invoke tests m_MethodPointers for null, casts the argument to Arguments and calls the whole multicast field. A handler interested in one configuration therefore gets woken for all of them, and the only way to narrow that down is a comparison at the top of its own body.

The cause is that there is a single list. AddListener does nothing beyond m_MethodPointers += on the handler it receives, so the moment of subscribing offers no place to say which configuration matters. The information needed to route is already in the argument when Invoke runs; what is missing is somewhere to remember the subscriber's interest.

I keep the existing field exactly as the home of handlers that want everything, and put a dictionary beside it that maps a configuration name to its own multicast Delegate. Two overloads, AddListener and RemoveListener with a name in front of the handler, maintain that dictionary. Reusing the two verbs seems right, because the act is the same and only its scope is narrower. The differing parameter count rules out any ambiguity with the one-argument forms.

One alternative is to wrap each name-specific handler in a small filtering delegate and add the wrapper to m_MethodPointers. That looks shorter, but removal then breaks: the subscriber holds its own handler, not the wrapper, and subtracting a delegate that is not in the list leaves the list unchanged. I would need a second table from handler to wrapper just to undo a subscription. Storing the original handlers under their name lets plain delegate subtraction do the job.

In the overloads the handler parameter is the nested Delegate type, not System.Delegate. The one-argument methods take the general type and cast, presumably because IEvent dictates that signature. The new ones are under no such obligation, so a handler with the wrong shape can be rejected by the compiler and not by a cast at run time. The price is that a subscriber needs a PublishingConfiguration reference; whoever goes through the event hub probably has to cast what the hub returns.

Inside Invoke I build one combined delegate: the general list first, then whatever is registered for the name in the argument. Delegate addition accepts null on either side, so the four combinations of present and absent lists need no branches of their own, and a single null test before the call covers the case where nobody is interested. Order stays predictable too, with general handlers ahead of specific ones and each group in the order it was added.

Two details of the present Invoke deserve care. With no listeners at all it never reaches the cast, so an argument of a foreign type passes silently. I preserve that with an early return when the field is null and the dictionary is empty. Once any listener exists, of either sort, the cast happens before the first call and a foreign argument raises InvalidCastException, even if the only registrations are for particular names.

The other detail is a null argument. The cast lets null through today and the handlers receive it. I do not want the name lookup to turn that into a NullReferenceException, so the lookup is skipped when the argument is null. General handlers still get their null, and name-specific ones are not called, since there is no name to match. The ValueObject itself needs no such guard, because the header comment says the Arguments wrapper checks its input when built.

As an example, suppose handler A subscribes the existing way and handler B only cares about "Release". Under the present code B has to join the same list, so an event for "Nightly" calls A and then B, and B must discard it. With the new code B is stored under "Release". An event for "Nightly" finds no entry, the combined delegate holds A alone, and B never runs. An event for "Release" calls A and then B.

The dictionary uses its default string comparison, which is exact, so a subscription for "release" does not hear an event for "Release". I prefer that to guessing that two spellings mean one configuration, and the summary on the overload says so. A null or empty name is refused through Precondition.Check on both adding and removing. Values does not accept such a name, so a handler filed under one could never be called, and failing at subscription exposes the mistake where it is made.

Removal should leave no residue. The early return relies on Count being zero when nobody is registered, so an entry whose last handler goes away has to disappear and not linger with a null value. I put that rule in one small setter used by both overloads: a null result removes the key, anything else is stored. Removing a handler from a name that has no entry subtracts from null, yields null, and asks the dictionary to remove a missing key, which is harmless. Adding a null handler under a fresh name stores nothing for the same reason.

Handlers that change subscriptions while being called are also safe. The combined delegate is complete before the first handler runs and delegates are immutable, so an addition or removal takes effect from the next event onward. Nothing enumerates the dictionary during delivery either. Threads are a different matter: a Dictionary does not tolerate a write during a concurrent read. The existing += is not synchronised, so subscribing probably happens at start-up on one thread, but that has to be checked before anyone subscribes by name while publishing runs elsewhere.

The publishing side needs nothing. The publishing manager builds Values from a configuration name and a filename, wraps them in Arguments and raises the event through the hub by its type, and the name it supplies is precisely the one used for routing. Several comments do need to follow, though: the header speaks of one multicast field, the one-argument methods should say which list they act on, and ConfigurationName gains a role in delivery worth stating at the property.

Tests should pin the routing first: a handler for "Release" runs once for "Release" and not at all for "Nightly" or "release", while a general handler runs for all three and ahead of the specific one. They should also check that the same handler added twice under a name runs twice, and that removing it through the one-argument form leaves the named subscription alone. The remaining cases are the null argument, a foreign argument type with and without listeners, and refusal of null and empty names.

@@ -1,10 +1,13 @@
 /*
- * Passes a configuration name and a knowledge object filename to subscribed handlers. AddListener
- * and RemoveListener combine handlers of the nested Delegate type into one multicast field, and
- * Invoke casts the generic argument to Arguments before calling each of them. Both the Values
+ * Passes a configuration name and a knowledge object filename to subscribed handlers. A handler
+ * subscribes either to every event or to the events of one configuration name. The IEvent forms of
+ * AddListener and RemoveListener combine handlers of the nested Delegate type into one multicast
+ * field; the forms that take a configuration name keep one multicast list per name. Invoke casts
+ * the generic argument to Arguments before calling any of them. Both the Values
  * record and the Arguments wrapper check their inputs when they are built, and nothing changes
  * them afterwards.
  */
+using System.Collections.Generic;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 
@@ -15,32 +18,105 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 		private Delegate m_MethodPointers;
 
+		// Handlers that want the events of one configuration only, keyed by its exact name. A name
+		// without handlers has no entry, so no entry ever holds null.
+		private Dictionary<string, Delegate> m_ConfigurationMethodPointers = new Dictionary<string, Delegate>();
+
 		#region IEvent Members
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
+			if (m_MethodPointers == null && m_ConfigurationMethodPointers.Count == 0)
+			{
+				return;
+			}
+
+			// An argument of another event's type throws InvalidCastException before any
+			// listener runs; an exception from one listener stops the rest.
+			Arguments publishingArguments = (Arguments)(object)arguments;
+
+			// The full list is built before the first call, so a listener that adds or removes
+			// handlers affects the next event and not the one being delivered.
+			Delegate methodPointers = m_MethodPointers;
+			if (publishingArguments != null)
+			{
+				methodPointers += FindConfigurationListeners(publishingArguments.ValueObject.ConfigurationName);
+			}
+
+			if (methodPointers != null)
+			{
+				methodPointers(sender, publishingArguments);
+			}
+		}
+
+		public void AddListener(System.Delegate delegateObject)
+		{
+			// A handler added here is called for every configuration. Adding the same handler twice
+			// makes Invoke call it twice.
+			m_MethodPointers += (Delegate)delegateObject;
+		}
+
+		public void RemoveListener(System.Delegate delegateObject)
+		{
+			// Removing a handler that was never added leaves the list unchanged; removing the last
+			// one sets the field back to null. Handlers added for a single configuration name are
+			// not touched.
 			if (m_MethodPointers != null)
 			{
-				// An argument of another event's type throws InvalidCastException before any
-				// listener runs; an exception from one listener stops the rest.
-				m_MethodPointers(sender, (Arguments)(object)arguments);
-			}
-		}
-
-		public void AddListener(System.Delegate delegateObject)
-		{
-			// Adding the same handler twice makes Invoke call it twice.
-			m_MethodPointers += (Delegate)delegateObject;
-		}
-
-		public void RemoveListener(System.Delegate delegateObject)
-		{
-			// Removing a handler that was never added leaves the list unchanged; removing the last
-			// one sets the field back to null.
-			if (m_MethodPointers != null)
-			{
 				m_MethodPointers -= (Delegate)delegateObject;
 			}
+		}
+		#endregion
+
+		#region Listeners For One Configuration
+
+		/// <summary>
+		/// Adds a handler that is called only for events whose ConfigurationName equals the given
+		/// name. The comparison is exact, including upper and lower case.
+		/// </summary>
+		public void AddListener(string configurationName, Delegate handler)
+		{
+			CheckConfigurationName(configurationName);
+
+			// Adding the same handler twice under one name makes Invoke call it twice.
+			SetConfigurationListeners(configurationName, FindConfigurationListeners(configurationName) + handler);
+		}
+
+		/// <summary>
+		/// Removes a handler that was added for the given configuration name. A handler that was
+		/// never added under that name is ignored.
+		/// </summary>
+		public void RemoveListener(string configurationName, Delegate handler)
+		{
+			CheckConfigurationName(configurationName);
+			SetConfigurationListeners(configurationName, FindConfigurationListeners(configurationName) - handler);
+		}
+
+		private Delegate FindConfigurationListeners(string configurationName)
+		{
+			// TryGetValue leaves null here when the name has no handlers.
+			Delegate methodPointers;
+			m_ConfigurationMethodPointers.TryGetValue(configurationName, out methodPointers);
+			return methodPointers;
+		}
+
+		private void SetConfigurationListeners(string configurationName, Delegate methodPointers)
+		{
+			if (methodPointers == null)
+			{
+				m_ConfigurationMethodPointers.Remove(configurationName);
+			}
+			else
+			{
+				m_ConfigurationMethodPointers[configurationName] = methodPointers;
+			}
+		}
+
+		private static void CheckConfigurationName(string configurationName)
+		{
+			// Values refuses these names too, so a handler added under one could never be called.
+			Precondition.Check(configurationName != null, "configurationName can't be null.");
+			Precondition.Check(configurationName != string.Empty, "configurationName can't be empty.");
 		}
 		#endregion
 
@@ -85,6 +161,9 @@
                 #endregion
 
                 #region Public Properties
+                /// <summary>
+                /// Also selects which handlers added for a single configuration receive the event.
+                /// </summary>
                 public string ConfigurationName
                 {
                     get
